The two encoding paths of the holding-register read each pick the connection id, start address and quantity out of the argument array by bare position and convert them on their own. The argument order lives in two copies. A change to one path, such as a different position or conversion, can silently leave the other behind. The argument layout and the conversion of the shared leading arguments should be stated once, and both encoders should use it. The XML text, the native frame and the connection id kept for decoding replies must stay exactly as they are.

Today `EncodeInPS3Format` converts `arguments[0]` with `Utilities.ConvertIntoString`, and `arguments[1]` and `arguments[2]` with `Utilities.ConvertIntoUShort`. It then reads the timeout from `arguments[3]`. `EncodeInNativeFormat` repeats the same three conversions at the same indices. The only difference is that the connection id goes into the field `currentConnectionId` instead of a local. The positions are bare numbers in both places. Nothing ties the two methods to one agreed layout beyond the fact that they happen to match.

The awkwardness is duplication, and it carries a risk. Both methods encode the same logical request, so their argument contract must be identical. Whoever reorders the arguments or changes how the start address is converted has to remember the second copy. Nothing in the code points there.

I want the layout named once as private index constants: connection id, start address, quantity and timeout. One private static helper converts the three shared leading arguments through out parameters. Both encoders call that helper, and the XML path reads its extra timeout through the named index. Constants alone would still leave two copies of the conversion calls. A helper alone would still leave the timeout as a magic 3 right next to it. Together they put the whole contract in one spot.

I considered having the helper return a small holder object or an array. Out parameters fit better. The native path can pass `out this.currentConnectionId` directly, and the XML path keeps its plain locals, so neither method gains new types or casts. I also considered folding the timeout into the helper. Only the XML path uses it, so converting it in the native path would add a conversion, and a possible exception, that does not happen today.

Passing the field as an out argument keeps a subtle ordering detail. An out parameter aliases the field. The field is therefore written the moment the helper assigns the connection id, before the start address is converted, which is when the present line writes it too. If `ConvertIntoUShort` throws on a bad start address, the field still ends up holding the new connection id. Had I converted into a local and copied it afterwards, the field would keep the old id in that case. `DecodeNativeFormat` reads this field, so I keep the aliasing. The helper also converts in the same order as now: index 0, then 1, then 2. So whichever conversion fails first still fails first. An array that is too short still raises the same index exception from the same element.

Take the arguments "COM1", 100, 2 and 1000. The XML path writes `connectionId` "COM1", `startAddress` "100", `quantity` "2" and `timeOut` "1000" now, and it writes the same after the change, because the values and the writer calls are untouched. The native path builds the frame address, 03, 00, 64, 00, 02 now and afterwards, with `currentConnectionId` set to "COM1" in both cases. With only three arguments, the XML path fails on the timeout index exactly as today. The native path never touches index 3 and keeps working.

Nothing outside these two methods changes. The public overrides keep their signatures, so the protocol class that constructs `ReadParameter` is unaffected. The decoding methods do not read the argument array, and the comment at the head of the file about what each path sends stays true. The new constants and helper are private, so no other file can come to depend on them.

A test should pin both encoders against fixed inputs. The XML string for "COM1", 100, 2 and 1000 should carry the four attributes with those values. The native bytes for the same first three arguments should be address, 03, 00, 64, 00, 02. Decoding a matching native reply afterwards should return "COM1" as the connection id. A case with a start address that cannot be converted should show the connection id field already updated, the same as today.

@@ -24,6 +24,12 @@
 
 		private const string		REQUEST_ID = "READ_PARAMETER";
 
+		// Positions of the arguments shared by the encoding methods.
+		private const int			ARG_CONNECTION_ID = 0;
+		private const int			ARG_START_ADDRESS = 1;
+		private const int			ARG_QUANTITY = 2;
+		private const int			ARG_TIMEOUT = 3;
+
 		private string				currentConnectionId;
 
 		public ReadParameter( IKernel kernel, ModbusProtocol protocol )
@@ -31,12 +37,23 @@
 			base(ReadParameter.REQUEST_ID, kernel, protocol)
 		{}
 
+		// Both encoders take the same leading arguments: connection id, start address and
+		// quantity, at the positions given by the ARG_ constants. They are converted here, in
+		// that order, so the two paths cannot drift apart. The XML path also reads the timeout.
+		private static void ConvertCommonArguments(object[] arguments, out string connectionId, out ushort startAddress, out ushort quantity)
+		{
+			connectionId	= Utilities.ConvertIntoString(arguments[ReadParameter.ARG_CONNECTION_ID]);
+			startAddress	= Utilities.ConvertIntoUShort(arguments[ReadParameter.ARG_START_ADDRESS]);
+			quantity		= Utilities.ConvertIntoUShort(arguments[ReadParameter.ARG_QUANTITY]);
+		}
+
 		public override string EncodeInPS3Format(object[] arguments)
 		{
-			string connectionId		= Utilities.ConvertIntoString(arguments[0]);
-			ushort startAddress		= Utilities.ConvertIntoUShort(arguments[1]);
-			ushort quantity			= Utilities.ConvertIntoUShort(arguments[2]);
-			int timeout				= Utilities.ConvertIntoInt(arguments[3]);
+			string connectionId;
+			ushort startAddress;
+			ushort quantity;
+			ReadParameter.ConvertCommonArguments(arguments, out connectionId, out startAddress, out quantity);
+			int timeout				= Utilities.ConvertIntoInt(arguments[ReadParameter.ARG_TIMEOUT]);
 
             StringBuilder response = new StringBuilder();
 
@@ -82,9 +99,10 @@
 
 		public override byte[] EncodeInNativeFormat(params object[] arguments)
 		{
-			this.currentConnectionId = Utilities.ConvertIntoString(arguments[0]);
-			ushort startAddress		 = Utilities.ConvertIntoUShort(arguments[1]);
-			ushort quantity			 = Utilities.ConvertIntoUShort(arguments[2]);
+			ushort startAddress;
+			ushort quantity;
+			// The connection id goes straight into the field, which the reply decoding reads.
+			ReadParameter.ConvertCommonArguments(arguments, out this.currentConnectionId, out startAddress, out quantity);
 
 			byte activeAddress			= this.mbProtocol.GetMbAddress(this.currentConnectionId);
 
